The export workflow is only checked with both classifiers changing at once. Nothing shows that a change to one classifier reports only that classifier to the chief. A dictionary the engine did not touch could be reported as changed and no test would catch it.

The only test subscribes the workflow to changes of VISA_TYPE_CL and STATUS_REPLY_CL. It queues one EVNT_QUEUE_ITEM for each, with KIND_OBJECT 13 and 12, and waits until two WF_INSTANCE rows reach STATE 5. Then it checks that both "VISA_TYPE" and "STATUS_REPLY" appear among the chief's CHANGE messages. Because both events always fire together, the check cannot tell a workflow that reports exactly what changed from one that refreshes and announces every subscribed dictionary each time it runs.

I want a second case with the same subscription but only one event queued, KIND_OBJECT 13 for the visa type. The chief should then get a "VISA_TYPE" change and no "STATUS_REPLY" change, and the visa kind's new name should be visible through GetVisaTypes. Both tests now need the same configuration XML, so I move it into a private constant and use it in both. That keeps the two subscriptions identical, and the new case really tests "subscribed but unchanged" rather than "not subscribed". I could have dropped STATUS_REPLY_CL from the new test's configuration, but then the test would only repeat what the subscription filter already guarantees.

With one queued event, one instance should complete, so the wait condition becomes a count of 1. I collect the CHANGE texts into a list once and assert both Contains and DoesNotContain on it. The list comes from the run's own chief, so messages from other runs probably do not mix in, though that depends on WorkflowRun, which I should still check. The new visa name includes run.Tag, as the existing test does, so the name check cannot pass on data left by a previous run.

Here is what each case should give. In the existing case, two events are queued, two instances finish, and the messages contain both "VISA_TYPE" and "STATUS_REPLY". This stays as it is, since its configuration string is unchanged in content. In the new case, one event of kind 13 is queued, one instance finishes, the messages contain "VISA_TYPE" only, and visa "1" carries the tagged name.

@@ -22,7 +22,7 @@
                 // the seed's object kinds of the two classifiers: VISA_TYPE_CL 13, STATUS_REPLY_CL 12
                 run.Start(doc =>
                 {
-                    WorkflowRun.Config(doc, 6, "<Configuration><Start><OnEvent kind_event=\"2\" kind_object=\"VISA_TYPE_CL\"/><OnEvent kind_event=\"2\" kind_object=\"STATUS_REPLY_CL\"/></Start></Configuration>");
+                    WorkflowRun.Config(doc, 6, BothClassifiers);
                     Rows(doc, "VISA_TYPE_CL", "ISN_LCLASSIF", 1)[0].SetAttributeValue("CLASSIF_NAME", visa);
                     Rows(doc, "STATUS_REPLY_CL", "ISN_LCLASSIF", 1)[0].SetAttributeValue("CLASSIF_NAME", status);
                     doc.Root.Add(Row("EVNT_QUEUE_ITEM", "ISN_SUBSCRIPTION", 1, "ISN_EVENT", 1, "KIND_EVENT", 2, "KIND_OBJECT", 13, "OBJECT_ID", "ISN#1"),
@@ -38,5 +38,32 @@
                 }
             }
         }
+
+        private const string BothClassifiers = "<Configuration><Start><OnEvent kind_event=\"2\" kind_object=\"VISA_TYPE_CL\"/><OnEvent kind_event=\"2\" kind_object=\"STATUS_REPLY_CL\"/></Start></Configuration>";
+
+        [Test]
+        public void OnlyTheChangedClassifierIsReportedToTheChief()
+        {
+            using (var run = new WorkflowRun("wf-export"))
+            {
+                var chief = run.Chief();
+                string visa = "Не согласен " + run.Tag;
+                run.Start(doc =>
+                {
+                    WorkflowRun.Config(doc, 6, BothClassifiers);
+                    Rows(doc, "VISA_TYPE_CL", "ISN_LCLASSIF", 1)[0].SetAttributeValue("CLASSIF_NAME", visa);
+                    doc.Root.Add(Row("EVNT_QUEUE_ITEM", "ISN_SUBSCRIPTION", 1, "ISN_EVENT", 1, "KIND_EVENT", 2, "KIND_OBJECT", 13, "OBJECT_ID", "ISN#1"));
+                });
+                var repo = new UserRepository();
+                using (var session = NHibernateHelper.OpenSession())
+                {
+                    WaitFor(() => Rows(run.Data(), "WF_INSTANCE", "STATE", 5).Length == 1);
+                    var changes = repo.GetAvailableMessages(chief.Email, false, false, 0, session).Where(m => m.Type == "CHANGE").Select(m => m.Text).ToList();
+                    CollectionAssert.Contains(changes, "VISA_TYPE");
+                    CollectionAssert.DoesNotContain(changes, "STATUS_REPLY");
+                    Assert.AreEqual(visa, repo.GetVisaTypes(session).Single(v => v.Id == "1").Name);
+                }
+            }
+        }
     }
 }
